When a track upload fails, the log only says "UploadTrackAsync AddTrack failed!". It does not say which track, which scene, or what reason the server gave. When the user is not logged in, nothing is logged at all. If SaveLevel returns an error or a status the dialog does not handle, the upload silently does nothing. Upload attempts and their outcomes should be traceable from the log.

The upload coroutine calls NetworkController.instance.AddTrack and waits for the task. It then branches on result.success. The success branch logs a fixed "UploadTrackAsync AddTrack success!". The failure branch logs a fixed "UploadTrackAsync AddTrack failed!" and looks at result.reason only to pick the user message. So the reason, the track name and the scene id never reach the log. All reasons other than TRACK_ALREADY_EXISTS show the same "Try again later." text, so neither the user nor the log can tell them apart. The not-logged-in path shows "Login first!" to the user and writes nothing to the log.

Take a track named "abc_12" in scene 3. If the server rejects it as a duplicate, the log today reads just "UploadTrackAsync AddTrack failed!". With the change it reads "UploadTrackAsync AddTrack failed! name=abc_12 sceneId=3 reason=TRACK_ALREADY_EXISTS". The same attempt also leaves a start line first, with the name, scene id and JSON length. Any other reason that collapses to "Try again later." for the user now shows its real enum value in the log. If the user is not logged in, a warning naming the track now appears where today there is nothing.

The second gap is in OnUpload's switch over TrackStatus. The Error case shows a joke message and leaves no log line. The default case does nothing at all, and the comment says so. If SaveLevel ever returns a status the dialog does not know, pressing upload has no visible effect and no trace anywhere. I add a Debug.LogError in the Error case and a Debug.LogWarning in the default case. Both carry the status, the track name, and for the error the scene id. The user still sees exactly the same message as before, or none in the default case. Only the comment on the default case needs rewording, so it says the status is reported in the log.

I keep the existing log prefixes so the current lines stay easy to search. Failure and not-logged-in lines become warnings rather than plain logs, because they stand for an upload that did not happen. I do not change which message the user sees, and I do not change how the uploading flag or the spinner are reset. The JSON length is logged through a null check, because trackJson comes through a ref parameter from SaveLevel and probably is always set on Valid, though that still has to be checked. The JSON itself is not logged, since it may be large. result.reason is an enum and prints its name through string concatenation.

A test should run the coroutine with a stubbed failed result and check three things: the warning contains the name, the scene id and the reason value, the dialog stays open, and uploading is back to false. A second test should make SaveLevel return TrackStatus.Error and check that one error entry is logged and the existing message is still shown.

@@ -46,6 +46,7 @@
 
             if (NetworkController.instance.IsLoggedIn())
             {
+                Debug.Log("UploadTrackAsync AddTrack start name=" + name + " sceneId=" + sceneId + " jsonLength=" + (trackJson != null ? trackJson.Length : 0));
                 var task = NetworkController.instance.AddTrack(name, sceneId, trackJson);
 
                 // WaitUntil checks the task once per frame, so the main thread is never blocked
@@ -56,12 +57,12 @@
 
                 if (result.success)
                 {
-                    Debug.Log("UploadTrackAsync AddTrack success!");
+                    Debug.Log("UploadTrackAsync AddTrack success! name=" + name + " sceneId=" + sceneId);
                     success = true;
                 }
                 else
                 {
-                    Debug.Log("UploadTrackAsync AddTrack failed!");
+                    Debug.LogWarning("UploadTrackAsync AddTrack failed! name=" + name + " sceneId=" + sceneId + " reason=" + result.reason);
                     // Only a duplicate name gets its own message; every other failure reason
                     // shares the generic one.
                     if (result.reason == WebApi.API_REASON.TRACK_ALREADY_EXISTS)
@@ -76,6 +77,7 @@
             }
             else
             {
+                Debug.LogWarning("UploadTrackAsync skipped, user is not logged in. name=" + name + " sceneId=" + sceneId);
                 Message.ShowMessage("Error", "Login first!");
             }
             // Reset on every path, including the not-logged-in case, so the user can press upload
@@ -149,12 +151,15 @@
                         }
                     case TrackStatus.Error:
                         {
+                            Debug.LogError("OnUpload SaveLevel returned " + status + " for track \"" + EditorScene.instance.trackName + "\" in scene " + EditorScene.instance.sceneId);
                             Message.ShowMessage("Error", "No idea what happened. Destroy your machine now!");
                             break;
                         }
-                    // Any other status shows no message and does not upload.
+                    // Any other status shows no message to the user and does not upload; it is
+                    // only reported as a warning in the log.
                     default:
                         {
+                            Debug.LogWarning("OnUpload SaveLevel returned unhandled status " + status + " for track \"" + EditorScene.instance.trackName + "\", nothing uploaded.");
                             break;
                         }
                 }
